When a surrender notice arrives, the surrendering account's leader is only destroyed if it is already among the registered units at that moment. If it is not, for example because the units are still being set up, the surrender is silently lost: the opponent notice still appears, but the leader stays alive once it turns up. A surrender should hold until the leader appears and then destroy it as usual. The wait must be limited, must not leak into a later setup, and must leave an error in the log if no leader ever shows up.

The weak point is what happens when DamageLeader finds nobody. It walks the enumerator from unitManager.Id.GetIdentifiers(), fires SkillExplosion01 at the first leader owned by the account, and breaks. Its own summary says that nothing happens if no leader matches. The method returns void, so Do cannot tell a destroyed leader from a missing one and simply goes on to the opponent check.

That matters because the server's message is consumed either way. Do has popped the account from the packet, and nothing here keeps it afterwards. If the leader is registered a moment later, no part of this handler looks again. The player can then be told that the opponent surrendered while the opposing leader stands on the field, and whatever normally follows a leader's death probably does not follow.

Take account 7 as the opponent, with a table that holds no unit of theirs yet. Today the loop runs to its end without firing, the comparison with OpponentAccount is true, and the notice branch is entered. If the leader of account 7 is registered 1.2 seconds later, it stays untouched. With the surrender kept, the same notice comes at the same moment, and the leader is hit on the first retry after it is registered.

The first thing I need is an answer from DamageLeader. Returning a bool is enough: true straight after the shot, where the loop breaks now, and false after the loop is exhausted. The shot itself keeps the same arguments, so an account whose leader is present gets exactly the handling it gets today, in the same call and before the notice. The waiting path only starts on false.

Next, something has to try again. ReceiveActionManager creates this handler with a plain new and registers it under ServerPacketID.ServerSurrender, so it is an ordinary object without a frame update of its own. A coroutine is the natural fit, and it needs a host. I choose unitManager, since it owns the table being searched: if it is destroyed, the wait ends along with the units it was waiting for. UnitManager is probably a MonoBehaviour, given how it is looked up as a component, but that should be checked.

Hooking into unit creation would be more direct than polling, but it would pull the surrender rule into code whose job is something else, and I would have to rely on an event I do not know to exist. Polling costs one pass over the id table per frame, only while a surrender is unresolved, and only for a few seconds. That is a small price for keeping the whole rule in this handler.

Each retry has to ask for a fresh enumerator instead of holding one across frames. Units are likely to be added during exactly this period, and a collection enumerator usually becomes invalid once its collection changes. Calling DamageLeader again from the coroutine gives that for free, because it fetches the identifiers at its start and finishes with them before control returns. It also still leaves the loop right after the shot, so a table changed by the explosion is not walked any further.

The wait needs an end. The leader may already be dead when the notice arrives, or may never be created, and an endless search would be wasteful and could strike a leader from a later game. I settle on ten seconds, which should cover a slow setup without lingering. When it passes, the handler reports through ErrorLog, the way it reports its other failures, so a surrender that could not be carried out no longer disappears without a trace.

I measure the limit with Time.realtimeSinceStartup and not with scaled game time, because a paused or slowed game should not stretch it. That raises one edge: a single long frame, or an app coming back from the background, can jump past the deadline. So each pass tries the leader first and looks at the clock second. However late the frame is, the leader gets one more chance before the wait is given up.

The same account may be reported twice while it is waiting. I keep a dictionary from account to deadline, and a repeated notice just writes a new deadline and starts another coroutine. Whichever coroutine settles the matter removes the entry, and the other finds no entry on its next pass and stops. So there is one shot or one error for the pair. If the leader is already there when the second notice comes, I should drop the entry as well, or the older wait would fire again.

A plain set of waiting accounts that refuses duplicates looks simpler, but it has a trap. If the host is destroyed in the middle of a wait, its coroutine never cleans up, and a leftover account in the set would block a genuine surrender later on. With overwritten deadlines a leftover entry blocks nothing. I also clear the dictionary at the top of Init, before any manager is looked up, so a renewed setup starts with no old surrenders. A coroutine still running at that point sees its entry gone and ends quietly.

One risk remains there. If a new game starts with the same managers, within ten seconds and without Init being called, a surrender that found no leader in the old game could hit the new one. Init probably runs again for each game scene, since it is what looks up the managers, but that is worth confirming. The limit keeps the exposure short in any case.

The notice should not wait. It reports that the opponent gave up, which is true as soon as the message is read, and delaying it would alter what players see today. A wait that times out therefore leaves the notice shown and adds the error. The local account gets the same waiting as the opponent, matching the comment that the leader handling is the same for both.

A test should pin down four things. With the leader present, one shot is fired inside Do and no wait begins. With the leader registered later, for example a notice at 100.0 seconds and a leader at 101.2, one shot follows on the next pass. With no leader, a notice at 100.0 gives one error on the first pass at or after 110.0 and no shot. And calling Init during a wait means that a leader registered afterwards is left alone, with no error logged.

@@ -2,8 +2,12 @@
  * Handles a surrender notice from the server by destroying the surrendering account's leader with
  * an explosion weapon dealing int.MaxValue damage. Init and InitWnd find the managers and the busy
  * and game windows. Do hides the busy window, reads the sub-type and account, and runs
- * DamageLeader. It shows a notice only when the opponent is the one who surrendered.
+ * DamageLeader. When the account has no leader in the id table yet, the surrender is kept and
+ * tried again every frame until the leader turns up or the wait runs out. The notice is shown only
+ * when the opponent is the one who surrendered, and it does not wait for the leader.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReceiveActionSurrender : ReceiveAction
@@ -20,12 +24,22 @@
     BusyWnd busyWnd;
     GameWnd gameWnd;
 
+    // How long a surrender waits for a leader that is not in the id table, in real seconds.
+    const float LeaderWaitSeconds = 10.0f;
+
+    // Accounts whose surrender still waits for their leader, with the real time at which the wait
+    // is given up. A wait without an entry here is over.
+    readonly Dictionary<int, float> waitingAccounts = new Dictionary<int, float>();
+
     public ReceiveActionSurrender()
     {
     }
 
     public override void Init()
     {
+        // A surrender left over from an earlier setup must not hit a leader of the new one.
+        waitingAccounts.Clear();
+
         weaponManager = MonoSingleton<UtilManager>.Instance.FindComponent<WeaponManager>("WeaponManager");
 
         if (weaponManager == null)
@@ -101,20 +115,73 @@
         // The account is read only on success, and the same leader handling applies whether it is
         // the local or the opponent account.
         var account = respond.PopInt();
-        DamageLeader(account);
+
+        if (DamageLeader(account))
+        {
+            // An earlier notice for this account may still be waiting. It is settled now.
+            waitingAccounts.Remove(account);
+        }
+        else
+        {
+            WaitLeader(account);
+        }
 
         if (account == userManager.OpponentAccount)
         {
             gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionSurrender_Do), 25);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the surrender of an account whose leader is not in the id table. A repeated notice
+    /// renews the deadline. The coroutine runs on the unit manager, so the wait ends with it.
+    /// </summary>
+    void WaitLeader(int account)
+    {
+        waitingAccounts[account] = Time.realtimeSinceStartup + LeaderWaitSeconds;
+        unitManager.StartCoroutine(DamageLeaderLater(account));
+    }
+
+    /// <summary>
+    /// Tries the leader again once per frame. It stops when the leader was hit, when the deadline
+    /// has passed, or when the account is no longer waiting because something else settled it.
+    /// </summary>
+    IEnumerator DamageLeaderLater(int account)
+    {
+        while (true)
+        {
+            yield return null;
+
+            float deadline;
+
+            if (waitingAccounts.TryGetValue(account, out deadline) == false)
+            {
+                yield break;
+            }
+
+            // The leader is tried before the deadline is checked, so that one long frame cannot
+            // use up the whole wait without a try.
+            if (DamageLeader(account))
+            {
+                waitingAccounts.Remove(account);
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                waitingAccounts.Remove(account);
+                MonoSingleton<CLog>.Instance.ErrorLog(1);
+                yield break;
+            }
         }
     }
 
     /// <summary>
     /// Walks the unit manager's id table and fires at the first leader owned by the account, using
-    /// the leader as both source and target with Immediate firing. The loop stops after that one
-    /// shot, and nothing happens if no leader matches.
+    /// the leader as both source and target with Immediate firing. Returns true right after that
+    /// one shot, and false without firing if no leader matches.
     /// </summary>
-    void DamageLeader(int account)
+    bool DamageLeader(int account)
     {
         var identifiers = unitManager.Id.GetIdentifiers();
 
@@ -138,7 +205,9 @@
             }
 
             weaponManager.Fire(identifier, identifier, Weapon.Kind.SkillExplosion01, int.MaxValue, null, WeaponManager.FireState.Immediate);
-            break;
-        }
+            return true;
+        }
+
+        return false;
     }
 }
